Objects that work with a client have no way to learn that its view was set, replaced or cleared. Only subclasses hear about it, through OnViewInvalidated and OnApplicationExiting. Neither says which views are involved, and nothing runs once the view has been cleared to null. Code outside the client should be able to subscribe and be told after each completed change of Client, clearing included, with both the view that was held before and the one held now. Assigning the same view again must stay silent, and the two existing hooks must keep their order and timing.

The Client setter is the only place here where the stored view changes, and it already filters out assignments of the view that is held. When the value differs, it calls OnViewInvalidated if an old view is present, stores the new value, and then calls OnApplicationExiting if the new value is not null. Both hooks are protected, both have empty bodies in this class, and both receive EventArgs.Empty. So the knowledge that a change happened never leaves the class hierarchy, and even a subclass has to work out the views from the state of Client at the moment of the call.

The gap is clearest when the view is cleared. Take a client holding view A and assign null. Under the present lines OnViewInvalidated runs while Client still returns A, null is stored, and the second condition fails, so nothing runs afterwards. No code gets a turn in which the client is already empty. An object that keeps something in step with the client, a panel for instance, would have to poll Client or be called by hand from every place that assigns it.

I want a public event that fires once per real change and carries both views. ClientViewChanged fits as a name, next to a small ClientViewChangedEventArgs with PreviousView and CurrentView. Both values matter to a listener: it probably attached something to the old view and has to detach it, and by the time it is told, Client no longer returns that view. Passing plain EventArgs would force each listener to remember the old view itself, which is the bookkeeping I am trying to spare it.

The obvious alternative is to raise events from the two hooks that exist. I don't like it, because their bodies are empty today and an existing override has had no reason to call the base method. Such overrides would silently swallow the event. It would also bring the hooks' conditions along, so a cleared view would be announced only before it is gone. Changing the hooks' arguments to a richer type is no better: the signatures are what subclasses override, and those have to keep compiling.

So I give the event its own protected virtual method, OnClientViewChanged, in the same shape as the other two, and let the setter call it as its last step. Unlike them it has a body, since raising the event is its job, and a comment should say that an override needs to call the base method. It copies the delegate into a local before testing it for null, so a client without listeners raises nothing and a listener that detaches at an awkward moment cannot cause a null call.

Running last is deliberate. OnApplicationExiting runs right after a new view is stored, which is where a subclass probably prepares itself for that view. If outside listeners were told before it, they could query a client that is only half set up. With the event at the end, both hooks run exactly where they run now, under the same conditions and with the same arguments, and the notification follows them.

With the new lines, assigning A to an empty client stores A, calls OnApplicationExiting as today, and then raises the event with a PreviousView of null and a CurrentView of A. Replacing A with B calls OnViewInvalidated with A still stored, stores B, calls OnApplicationExiting, and raises the event with A and B. Assigning null to a client holding B calls OnViewInvalidated, stores null, skips OnApplicationExiting, and raises the event with B and null. Assigning B to a client that already holds B fails the first comparison, so nothing at all is called.

Reentrancy needs some thought. I read the previous view immediately before storing the new one, not at the top of the setter, so PreviousView is always the view that this store really replaces, even if OnViewInvalidated assigned Client itself. If OnApplicationExiting assigns Client again, the inner change is announced before the outer one, and the outer notification then carries a CurrentView that Client has already moved past. I accept that: each notification describes its own change truthfully, and dropping the outer one would leave a listener attached to a view it never hears about again. The comment on CurrentView therefore speaks of the view that the change stored, not of whatever Client returns later.

Two consequences are worth knowing. Client is virtual, so a subclass that overrides the setter without going through the base one raises nothing by itself; it can call OnClientViewChanged, which is why that method is protected. And an exception from a listener comes out of the assignment, with the new view already stored, just as one from OnApplicationExiting does now. The comment in the setter and the summary at the top of the source both describe how changes are signalled, so both have to mention the new route. It still has to be checked that no subclass already has a member called ClientViewChanged.

A test needs a trivial subclass that records its hook calls and a listener that records the arguments. It should pin the call order for setting, replacing and clearing, check both views in each case, and check that assigning the held view again records nothing. One more case should read Client inside the listener after a clear and find null there, since that is the moment the present code never offers.

@@ -1,6 +1,7 @@
 /*
  * Base class for clients that hold one ApplicationView in Client and expose defaults derived from
- * it; subclasses hook view changes through two virtual methods that do nothing here.
+ * it; subclasses hook view changes through two virtual methods that do nothing here, and other
+ * objects follow completed changes through the ClientViewChanged event.
  */
 using Quaratia;
 using Quaratia.Component;
@@ -20,10 +21,44 @@
 
 namespace Quaratia.Client
 {
+    // Describes one completed change of the view held by a BaseCoreClient.
+    public class ClientViewChangedEventArgs : EventArgs
+    {
+        private readonly ApplicationView _PreviousView;
+        private readonly ApplicationView _CurrentView;
+
+        public ClientViewChangedEventArgs(ApplicationView previousView, ApplicationView currentView)
+        {
+            _PreviousView = previousView;
+            _CurrentView = currentView;
+        }
+
+        // The view that this change replaced, or null when no view was set.
+        public ApplicationView PreviousView
+        {
+            get
+            {
+                return _PreviousView;
+            }
+        }
+
+        // The view that this change stored, or null when it cleared the view.
+        public ApplicationView CurrentView
+        {
+            get
+            {
+                return _CurrentView;
+            }
+        }
+    }
+
     public abstract class BaseCoreClient : LifetimeBoundObject
     {
         private ApplicationView _AppView;
         private readonly MatchHandler _SelectionMatcher;
+
+        // Raised after Client has taken a different view, including when it is cleared to null.
+        public event EventHandler<ClientViewChangedEventArgs> ClientViewChanged;
 
         protected virtual void OnViewInvalidated(EventArgs e)
         {
@@ -31,6 +66,16 @@
 
         protected virtual void OnApplicationExiting(EventArgs e)
         {
+        }
+
+        // Raises ClientViewChanged; overrides must call the base method to keep listeners informed.
+        protected virtual void OnClientViewChanged(ClientViewChangedEventArgs e)
+        {
+            EventHandler<ClientViewChangedEventArgs> handler = ClientViewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public virtual ApplicationView Client
@@ -44,18 +89,23 @@
                 // Assigning the current view again does nothing; otherwise OnViewInvalidated runs
                 // while the old view is still stored, and OnApplicationExiting runs after a
                 // non-null new view is stored, so replacing one view with another calls both in
-                // that order.
+                // that order. OnClientViewChanged runs last on every change, also when the new
+                // view is null.
                 if (_AppView != value)
                 {
                     if (_AppView != null)
                     {
                         OnViewInvalidated(EventArgs.Empty);
                     }
+                    // Read here so that it is the view this store really replaces, even if
+                    // OnViewInvalidated assigned Client itself.
+                    ApplicationView previousView = _AppView;
                     _AppView = value;
                     if (_AppView != null)
                     {
                         OnApplicationExiting(EventArgs.Empty);
                     }
+                    OnClientViewChanged(new ClientViewChangedEventArgs(previousView, value));
                 }
             }
         }
